The integer range rule only checks bound values that arrive as a string, an int, a short or a double. A long, byte, unsigned value, float or decimal gives no text to check, so it is reported as valid whatever it holds. For example, a long of 5000 passes a 1 to 247 slave address range. Doubles are checked by printing and re-parsing them, so a whole but very large double such as 1e20 gets the "integer format" message instead of the range message. Every numeric bound value should be range checked. Fractional, NaN and infinite values should get the format message, and whole values outside the limits should get the range message. The -40/-99 exception must keep working.

Today Validate starts by calling ValidationHelper.GetBoundValue and casting the result to string. If the result is not null and is an int, a short or a double, it replaces the text with that value's ToString(). It then parses the text with Int32.Parse and compares the parsed int against Min and Max. Anything that is neither a string nor one of those three types leaves text null. The IsNullOrEmpty guard then skips the whole check, and the method returns a valid result.

That is the gap. A long, int64-backed property, a byte, a ushort, a uint, a float or a decimal is never range checked at all. The rule is used for things like a slave address limited to 1 through 247 and a temperature threshold limited to -40 through 100. If such a value ever reaches the rule boxed as a long or a decimal, for example 5000L, it comes back valid with no message. The rule's whole job is to reject that.

The double path has a quieter problem. It goes through ToString() and back through Int32.Parse. A whole double such as 12.0 prints as "12" and works. A huge whole double such as 1e20 prints in exponent form, "1E+20". Int32.Parse cannot read that, so it throws a FormatException, and the user is told the value is not an integer when it is really out of range. NaN and infinity also land in the generic catch. That answer happens to be reasonable, but only by accident of their printed form.

I want a single number to compare, not more text. Converting every numeric type to a string and feeding it through the existing parser is the path the code already suggests. It inherits all the problems above, and it would mix the culture used for printing with the culture used for parsing. Instead I split the work. Strings keep their current path exactly: Int32.Parse, OverflowException for the range message, and any other exception for the format message. Boxed numbers are classified by type and compared directly.

Integral types of every width (byte, sbyte, short, ushort, int, uint, long and ulong) are converted to double with Convert.ToDouble and the invariant culture. Double is safe here because Min and Max are ints. Every integer up to 2^53 converts exactly, so no long or ulong can round onto a limit. Anything beyond 2^53 is far outside any int range anyway, so the comparison still gives the right answer.

Float, double and decimal first have to prove they hold a whole number. For double and float I reject NaN, positive and negative infinity, and any value where Math.Floor differs from the value. Those get the "decimalIntFormatMessage" text, which is what "1.5" typed as a string already gets. For decimal I test with decimal.Truncate on the decimal itself before converting. That way a value like 247.0000000000000000001m is seen as fractional instead of being rounded to 247.0 by the double conversion. Whole values then go through the same range comparison as the integral types.

The comparison itself moves into one place, together with the special case that accepts -99 when Min is -40. Today that logic says: if the value is above Max or below Min, it is invalid unless it is -99 and Min is -40. The new helper returns true when Min ≤ number ≤ Max, and otherwise returns whether number is -99 and Min is -40. These are the same rule, including the case where -99 is simply inside the range. The explanatory comment about min -40 and max 80 still allowing -99 moves with it, so it stays true.

The range message is built from "decimalDblRangeMessage" with Min and Max in two places today, and the new numeric branches need it twice more. I build it in one small helper so all four sites produce identical text. The OverflowException catch keeps giving the range message. I reword its comment to say it covers string input beyond Int32 in either direction, below -2147483648 or past 2147483647. The current wording mentions only the upper end, although Int32.Parse overflows at both.

The numeric branch and the string branch become an if / else-if pair. A non-null bound value that is not a string goes to the numeric classification. A string, including the empty string, goes to the existing parse path behind IsNullOrEmpty, and null still falls through as valid. A bound value that is neither a string nor a number, such as a bool, is still left alone and reported valid, as it is today. The task is about numbers, and I do not want to start rejecting unrelated types.

I also read the bound value once into a local instead of calling GetBoundValue up to six times. This is needed, not cosmetic. The branching now depends on the type of that single object, and it should not depend on repeated calls agreeing with each other.

Two examples show the difference. With the rule built as (1, 247) and a bound value of 5000L, the current lines produce a null text and return valid with a null message. The new lines classify it as integral, compare 5000.0 against 247, and return invalid with the range message formatted with 1 and 247. With the rule built as (-40, 100) and a bound double of 1e20, the current lines parse "1E+20" and return the integer-format message. The new lines see a finite whole double above 100 and return the range message.

Several cases should not move at all. An int of 50 or a short of 3 under (1, 247) are valid before and after. A string "250" gives the range message, "abc" gives the format message, and "99999999999" overflows and gives the range message, all as before. A double 12.5 gives the format message both before and after, as does NaN. An int of -99 under (-40, 100) stays valid through the shared helper. All callers pass (1, 247) or (-40, 100) through the two-argument constructor, and that constructor and the Min and Max properties are unchanged.

A test should pin down the following. A long and a decimal outside the range are rejected with the range message. A decimal with a tiny fractional part is rejected with the format message. Double positive infinity, negative infinity and NaN give the format message. A huge whole double gives the range message. A float of 2.0f under (1, 247) is valid. The -99 exception works for an int, a long and a string when Min is -40, and -99 stays rejected when Min is anything else. Existing string cases keep their current messages.

@@ -69,45 +69,56 @@
             bool isValid = true;
             string message = null;
 
-            string text = ValidationHelper.GetBoundValue(value) as string;
-
-            if (ValidationHelper.GetBoundValue(value) != null)
-            {
-                if (ValidationHelper.GetBoundValue(value) is int || ValidationHelper.GetBoundValue(value) is short || ValidationHelper.GetBoundValue(value) is double)
-                {
-                    text = ValidationHelper.GetBoundValue(value).ToString();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(text))
+            object boundValue = ValidationHelper.GetBoundValue(value);
+            string text = boundValue as string;
+
+            if (boundValue != null && text == null)
+            {
+                if (IsIntegral(boundValue))
+                {
+                    // Integral values of any width are range checked directly, so a long,
+                    // byte or unsigned value cannot slip through unchecked.
+                    if (!this.IsInRange(Convert.ToDouble(boundValue, CultureInfo.InvariantCulture)))
+                    {
+                        isValid = false;
+                        message = this.GetRangeMessage();
+                    }
+                }
+                else if (IsFloatingPoint(boundValue))
+                {
+                    double wholeNumber;
+                    if (!TryGetWholeNumber(boundValue, out wholeNumber))
+                    {
+                        // NaN, infinities and fractional values such as 1.5 are not integers.
+                        isValid = false;
+                        message = App.GetUIString("decimalIntFormatMessage", false);
+                    }
+                    else if (!this.IsInRange(wholeNumber))
+                    {
+                        isValid = false;
+                        message = this.GetRangeMessage();
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(text))
             {
                 try
                 {
                     // Int32.Parse rejects decimals like "1.5", so they get the integer format
                     // message.
                     int i2 = Int32.Parse(text);
-                    if (i2 > this.Max || i2 < this.Min)
-                    {
-                        // With Min at -40, -99 is accepted outside the range, for example min -40
-                        // and max 80 still allow -99.
-                        if (i2 == -99 && this.Min == -40)
-                        {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            isValid = false;
-                            message = string.Format(
-                                App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
-                        }
+                    if (!this.IsInRange(i2))
+                    {
+                        isValid = false;
+                        message = this.GetRangeMessage();
                     }
                 }               
                 catch (System.OverflowException)
                 {
-                    // Values beyond Int32's range, past 2147483647, get the range message.
+                    // Text beyond Int32's range, below -2147483648 or past 2147483647, gets the
+                    // range message.
                     isValid = false;
-                    message = string.Format(
-                            App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
+                    message = this.GetRangeMessage();
                 }                
                 catch (Exception)
                 {
@@ -120,5 +131,82 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the value is a boxed integral number.
+        /// </summary>
+        private static bool IsIntegral(object number)
+        {
+            return number is byte || number is sbyte || number is short || number is ushort
+                   || number is int || number is uint || number is long || number is ulong;
+        }
+
+        /// <summary>
+        /// Determines whether the value is a boxed floating point or decimal number.
+        /// </summary>
+        private static bool IsFloatingPoint(object number)
+        {
+            return number is float || number is double || number is decimal;
+        }
+
+        /// <summary>
+        /// Gets the whole number held by a float, double or decimal value.
+        /// </summary>
+        /// <returns>
+        /// false when the value is NaN, infinite or has a fractional part.
+        /// </returns>
+        private static bool TryGetWholeNumber(object number, out double wholeNumber)
+        {
+            wholeNumber = 0;
+
+            if (number is decimal)
+            {
+                decimal exact = (decimal)number;
+                if (decimal.Truncate(exact) != exact)
+                {
+                    return false;
+                }
+
+                wholeNumber = (double)exact;
+                return true;
+            }
+
+            double approximate = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            if (double.IsNaN(approximate) || double.IsInfinity(approximate) || Math.Floor(approximate) != approximate)
+            {
+                return false;
+            }
+
+            wholeNumber = approximate;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a whole number lies within Min and Max.
+        /// </summary>
+        private bool IsInRange(double number)
+        {
+            if (number <= this.Max && number >= this.Min)
+            {
+                return true;
+            }
+
+            // With Min at -40, -99 is accepted outside the range, for example min -40
+            // and max 80 still allow -99.
+            return number == -99 && this.Min == -40;
+        }
+
+        /// <summary>
+        /// Gets the out of range message for Min and Max.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            return string.Format(
+                App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
+        }
+
+        #endregion
     }
 }
